The export format helper only maps one way: from the dialog's 1-based FilterIndex to a Crystal export type. A caller that knows which format it wants, say a Word export, cannot ask for the matching dialog index to preselect it. The usage notes also hard-code "pdf" as the dialog's default extension whatever filter is chosen. The helper should also answer the other way: give the filter index for a supported export type, and the default extension for a filter index. Both answers must come from the existing filter list, so they cannot drift from what the dialog shows.

The class holds a static array, `Filters`, of seven "description|pattern" entries. It offers two members. `FormatFilter` joins the entries with "|" so a file dialog can list them. `GetFormatType` turns the dialog's 1-based `FilterIndex` into an `ExportFormatType` through a switch that mirrors the array order. Any index outside 1..7 throws `ArgumentException("FilterIndex")`. Callers set `dialog.Filter` from `FormatFilter` and later pass the chosen index to `GetFormatType` before `ExportToDisk`.

The mapping only runs from index to type. A caller that wants to open the dialog with a particular format preselected has to hard-code the number. For Word that is 4, and that number is only correct as long as nobody reorders the array. The usage remark shows the same gap for the extension: `FileDlg.DefaultExt = "pdf"` is fixed text, even though the very next lines set `FilterIndex` from a variable. The extension is already written in every entry as the "*.ext" pattern, so the information exists; the class just does not hand it out.

I want two small lookups. The first turns an `ExportFormatType` into its filter index. The second turns a filter index into the default extension without the dot, which is the form `DefaultExt` expects. Together they let a caller configure the dialog for a wanted format without knowing the array layout.

For the reverse lookup, one could write a second switch with each case swapped. I don't want that. The existing comment already warns that `Filters` and the switch in `GetFormatType` must be kept in step by hand, and a third table would add another place to forget. Instead I loop over 1..`Filters.Length`, call `GetFormatType` for each index, and return the first index whose type matches. That way the reverse direction is derived from the forward one and cannot disagree with it.

The loop is bounded by `Filters.Length`, which is 7, so it never reaches the `default` branch for today's data. If someone later adds an array entry without a switch case, the loop throws the same `ArgumentException("FilterIndex")`. That exposes the inconsistency rather than hiding it. A type with no entry, such as `ExportFormatType.NoFormat`, gets `ArgumentException("FormatType")`. This matches how `GetFormatType` names its argument in the exception and rejects rather than falls back.

For the extension, a lookup table would again duplicate data that already sits in the array. I read it from the entry instead. I take `Filters[FilterIndex - 1]` and return everything after the last "*." in it. For "Adobe Acrobat (pdf)|*.pdf" that is "pdf". I keep the "*." prefix as a protected constant in the region that already holds the protected static data, and I note above the array that every entry has to end in such a pattern. The method checks the index range first and throws `ArgumentException("FilterIndex")` for 0, negatives and anything above `Filters.Length`. Callers then get exactly the behaviour they already know from `GetFormatType` and never an `IndexOutOfRangeException`.

There is one edge case worth naming. Entries 2 and 3 both use *.xls. `GetFilterIndex(ExportFormatType.Excel)` gives 2 and `GetFilterIndex(ExportFormatType.ExcelRecord)` gives 3, because the types differ even though the patterns match. `GetDefaultExtension` returns "xls" for both, which is correct. The two HTML entries behave the same way: `HTML40` gives 5, `HTML32` gives 6, and both give "htm". Uniqueness therefore rests on the type, never on the extension, and that is the right basis for a reverse lookup.

Some examples with values. Today a caller preselecting Word writes 4 and sets the extension to "pdf" as the remark shows. With the new members, `GetFilterIndex(ExportFormatType.WordForWindows)` returns 4 and `GetDefaultExtension(4)` returns "doc". `GetFilterIndex(ExportFormatType.RichText)` returns 7 and `GetDefaultExtension(7)` returns "rtf". `GetDefaultExtension(0)` and `GetDefaultExtension(8)` throw `ArgumentException("FilterIndex")`, just as `GetFormatType(0)` and `GetFormatType(8)` do now.

Nothing existing changes. `Filters` keeps its entries and order, so `FormatFilter` returns the same string. `GetFormatType` keeps its cases and its exception, so the existing export path compiles and behaves as before. Beyond the new members, I adjust the class remark so it shows the index and extension taken from the helper instead of the fixed "pdf". I also extend the comment in `GetFormatType` to say the new lookups follow the array and the switch by themselves. That way the warning about keeping the two in step stays accurate and complete.

A test should pin down a round trip for all seven indexes: `GetFilterIndex(GetFormatType(i))` equals i for i from 1 to 7. It should check the exact extension per index ("pdf", "xls", "xls", "doc", "htm", "htm", "rtf"). It should check that an unsupported type and out-of-range indexes throw `ArgumentException`, and that `FormatFilter` is unchanged.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// Felhasználás OpenFileDialog, SaveFileDialog komponenssel:
     /// FileDlg.DereferenceLinks = True.
-    /// FileDlg.DefaultExt = "pdf".
+    /// Dim iFilterIndex = ExportFormatFilters.GetFilterIndex(ExportFormatType.PortableDocFormat)
+    /// FileDlg.DefaultExt = ExportFormatFilters.GetDefaultExtension(iFilterIndex).
     /// FileDlg.FileName = strFilePath.
     /// FileDlg.Filter = ExportFormatFilters.FormatFilter.
     /// FileDlg.FilterIndex = iFilterIndex.
@@ -26,6 +27,7 @@
         /// Filterek statikus tömbje.
         /// </summary>
         // Filters based on CrystalDecisions.Shared.ExportFormatType enum
+        // Every entry ends with a "*.ext" pattern; GetDefaultExtension reads the extension from it.
         protected static string[] Filters =
         {
             "Adobe Acrobat (pdf)|*.pdf",
@@ -36,6 +38,11 @@
             "HTML (3.2) (htm)|*.htm",
             "Rich Text Format (rtf)|*.rtf"
         };
+
+        /// <summary>
+        /// A filterek mintájában a kiterjesztés előtti előtag.
+        /// </summary>
+        protected const string ExtensionPrefix = "*.";
 
         #endregion
 
@@ -66,7 +73,8 @@
         {
             // FilterIndex follows the dialog's FilterIndex, which starts at 1, so case 1 maps to
             // Filters[0]. Reordering or inserting an entry in Filters requires the same change
-            // here, or the chosen type no longer matches the text shown.
+            // here, or the chosen type no longer matches the text shown. GetFilterIndex and
+            // GetDefaultExtension follow Filters and this switch on their own.
             switch (FilterIndex)
             {
                 case 1: return ExportFormatType.PortableDocFormat;
@@ -84,6 +92,38 @@
             }
         }   // public static ExportFormatType GetFormatType(int FilterIndex)
 
+        /// <summary>
+        /// Exportálási típushoz visszaadja a hozzá tartozó filter indexét (1-től számozva).
+        /// </summary>
+        /// <param name="FormatType">Exportálási típus</param>
+        public static int GetFilterIndex(ExportFormatType FormatType)
+        {
+            // The index is searched through GetFormatType, so the two directions cannot drift
+            // apart; the first matching entry wins.
+            for (int index = 1; index <= Filters.Length; index++)
+            {
+                if (GetFormatType(index) == FormatType)
+                    return index;
+            }
+            // Types without an entry in Filters have no dialog index.
+            throw new ArgumentException("FormatType");
+        }   // public static int GetFilterIndex(ExportFormatType FormatType)
+
+        /// <summary>
+        /// Filter indexhez visszaadja az alapértelmezett kiterjesztést, pont nélkül (pl. "pdf").
+        /// </summary>
+        /// <param name="FilterIndex">Filter index</param>
+        public static string GetDefaultExtension(int FilterIndex)
+        {
+            // Same 1-based numbering and the same exception as GetFormatType.
+            if (FilterIndex < 1 || FilterIndex > Filters.Length)
+                throw new ArgumentException("FilterIndex");
+
+            string filter = Filters[FilterIndex - 1];
+            // The extension follows the last "*." of the entry, e.g. "*.pdf" gives "pdf".
+            return filter.Substring(filter.LastIndexOf(ExtensionPrefix) + ExtensionPrefix.Length);
+        }   // public static string GetDefaultExtension(int FilterIndex)
+
         #endregion
     }
 }
